Looking up a result column by name without regard to case depends on the culture of the running thread, so a column "ID" requested as "id" is missed under Turkish settings. The fallback match should behave identically in every culture, and the documentation should say so.

When there is no exact match, GetFieldIndex falls back to a second pass that upper-cases the requested name and every column name with ToUpper, then compares the results. ToUpper without arguments follows the current culture, and the comment inside the loop already admits that the match can vary. Column names are identifiers rather than text in a user's language, so the regional settings of the process should have no say in whether one is found.

With a single column named "ID" and a request for "id" under tr-TR, the request becomes "İD" with a dotted capital while the column name stays "ID". The two differ and the method returns -1. Comparing with StringComparison.OrdinalIgnoreCase makes them equal, so index 0 comes back. A request for "name" against a column "Name" under en-US matches today and still matches.

I prefer the comparison argument to ToUpperInvariant because it states the intent directly, needs no upper-cased copies, and leaves searchFieldName holding what the caller passed. CurrentCultureIgnoreCase would keep the very dependence I want to remove. The loop still runs from the first column and returns on the first hit, and the fallback keeps its place after the exact match, so precedence between columns is untouched. The comment about ToUpper becomes false and has to be replaced, and the parameter description is the natural place to promise culture independence to callers.

One consequence is deliberate: under Turkish settings a dotless "ıd" matches "ID" today and no longer will, and the same goes for en-US. Code that relies on that is improbable. A test should set the current culture to tr-TR, look up "id" against "ID" and expect its index, then repeat under en-US for the same answer. It should also check that the dotless spelling gives -1 in both cultures, and that an exact match still beats an earlier column differing only in case.

@@ -190,7 +190,8 @@
         /// совпадающая без учета регистра символов.
         /// </summary>
         /// <param name="reader"><see cref="DbDataReader"/>, в котором ищется колонка.</param>
-        /// <param name="searchFieldName">Искомое имя колонки.</param>
+        /// <param name="searchFieldName">Искомое имя колонки.
+        /// Результат сравнения имен не зависит от текущей культуры.</param>
         /// <returns>Индекс колонки или -1, если колонка не найдена.</returns>
         public static int GetFieldIndex( this DbDataReader reader, string searchFieldName )
         {
@@ -210,13 +211,11 @@
 
             // The second pass runs only when no exact match exists, so an exact match always wins
             // over an earlier column that differs only in case.
-            searchFieldName = searchFieldName.ToUpper();
-
             for ( int i = 0; i < reader.FieldCount; i++ )
             {
-                // ToUpper uses the current culture, so the match can differ between cultures for
-                // some letters.
-                if ( string.Equals( reader.GetName( i ).ToUpper(), searchFieldName ) )
+                // Column names are identifiers, so case is ignored by ordinal rules: "id" matches
+                // "ID" in every culture, including Turkish.
+                if ( string.Equals( reader.GetName( i ), searchFieldName, StringComparison.OrdinalIgnoreCase ) )
                 {
                     return i;
                 }
